When the notification manager withdraws notifications, only the one on screen reacts. A withdrawn notification that is still waiting its turn stays queued. It can later be shown although it is no longer valid, or, if its data is already gone, it can use up the turn so that valid notifications behind it wait for some later event. A notification withdrawn just before it appears can also still be presented once another has taken its place. Withdrawn notifications should never be shown and should never hold up the valid ones, so that users reliably see current messages.

The manager's removal event reaches RemoveInvalidNotification with a list of IDs. Today that method asks a single question: whether ActiveNotification's MessageId is in the list. If it is, the popup is closed and the next notification is tried. If it is not, nothing happens at all, and in neither case are the other listed IDs taken out of NotificationsDisplayQueue. The present comment says so outright: queued IDs that were never shown stay in the queue.

What happens to such an ID later depends on the manager. TryDisplayNextNotification takes the ID out of the queue and then looks it up in NotificationManager.Instance.Notifications. If the manager still holds the data, a withdrawn notification is shown. If the data is gone, the lookup fails and the method simply ends, so the IDs behind it wait until the next enqueue or close. I don't know in which order the manager drops its data and raises the event, so both outcomes need handling.

Take A on screen, with B and then C queued, and a removal event carrying A and B. Under the present code A closes and B is taken next. If B's data still exists, B appears although it has just been withdrawn. If it does not, B is dropped and nothing appears, even though C is valid and the screen is free. With the change, B leaves the queue before A is closed, so the attempt that follows the close takes C.

The order inside RemoveInvalidNotification therefore matters: the queue has to be cleaned before the displayed notification is closed, because the close leads straight into the next display attempt. The cleaning also has to happen when the displayed notification is not in the list. With A on screen and an event carrying only B, the popup must stay untouched while B disappears from the queue.

I use RemoveWhere with a set of the incoming IDs rather than calling Remove for each of them. The queue is a sorted set with its own comparer, and Remove decides by that comparer's ranking, so an ID that is not queued could take out a different one that ranks equal to it. Matching on the string first avoids that. Putting the incoming IDs into a HashSet also means the sequence is enumerated only once, and the check against ActiveNotification?.MessageId gives the same answer as the present Any call.

Cleaning on the event is not enough by itself. The comparer probably reads notification data from the manager, and if that data is already gone the set may fail to find an entry it should remove. An ID can also lose its data without appearing in any removal event. So a failed lookup in TryDisplayNextNotification should move on to the next queued ID instead of giving up. Calling the method again is the pattern that the default branch of DisplayNotification probably relies on too, and it leaves the display code where it is. I considered dropping every unknown ID up front, but that would also discard lower-ranked IDs whose data might still arrive before their turn.

Trying again is only safe if the queue has actually become shorter. If Remove returns false for the maximum, the same ID would come back as the maximum and the method would call itself without end. I keep Remove's result and continue only when it is true. In the false case the method ends as it does now. A display attempt that throws is a different problem, and its handling stays as it is.

The third gap is in DisplayNotification, which can run later than the moment it was queued. It checks only that ActiveNotification is not null. Suppose A's display is queued from a background thread, and a removal event for A is then handled on the UI thread, which makes C active. When A's call runs, ActiveNotification is C, so the check passes and the switch goes by A's DisplayType while C is the current notification. C has its own display call, so it can be presented twice.

Comparing references closes this, because ActiveNotification is assigned the very object that is handed to DisplayNotification. A call whose notification is no longer the active one writes an information log line and returns. I keep that apart from the null case, which still reaches the existing branch with its monitoring event. One narrow case remains: if the same object is withdrawn and queued again before the first call runs, both calls pass.

Tests should pin down four things. An event naming only a queued ID leaves the displayed notification alone, and that ID is never shown. An event naming both the displayed and the next queued ID leads to the third one. An unknown ID at the top of the queue does not stop a known one below it. A delayed display call for a replaced notification shows nothing, while the replacement is presented once.

@@ -6,7 +6,8 @@
  * optional timeout timer. Every way of closing (user command, action, timeout, removal by the
  * manager) hides the popup, publishes a banner-hide message, clears ActiveNotification and moves
  * on to the next notification. A non-null ActiveNotification means one is on screen, and it blocks
- * others from being shown.
+ * others from being shown. IDs withdrawn by the manager also leave the set, and an ID whose data
+ * is gone is skipped in favour of the next one, so neither holds up the notifications behind it.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -253,14 +254,20 @@
         }
 
         /// <summary>
-        /// Checks whether to attempt to remove the current Notification. If it's removable, it closes the notification.
-        /// </summary>
-        /// <param name="notifications">Notification ID list. If the list contains the current notification's ID, the notification will be removed.</param>
+        /// Removes the given notifications from the <see cref="NotificationsDisplayQueue"/>. If the current Notification is among them, it is closed.
+        /// </summary>
+        /// <param name="notifications">Notification ID list. Queued IDs in the list will not be shown. If the list contains the current notification's ID, the notification will be removed.</param>
         private void RemoveInvalidNotification(object sender, IEnumerable<string> notifications)
         {
-            // Acts only when the displayed notification's ID is in the list. IDs of queued
-            // notifications that were never shown stay in the queue.
-            if (notifications.Any(notification => ActiveNotification?.MessageId == notification))
+            var invalidIds = new HashSet<string>(notifications);
+
+            // This comes before the close below, which goes straight on to the next queued ID.
+            // RemoveWhere matches the IDs themselves. Remove would go by the comparer's ranking
+            // and could take out a different ID that ranks equal to an invalid one.
+            NotificationsDisplayQueue.RemoveWhere(invalidIds.Contains);
+
+            // The popup is closed only when the displayed notification's ID is in the list.
+            if (invalidIds.Contains(ActiveNotification?.MessageId))
             {
                 this.activeNotificationTimeout?.Stop();
                 this.activeNotificationTimeout?.Dispose();
@@ -290,8 +297,8 @@
                 if (maximum != null)
                 {
                     // The ID leaves the queue before the lookup. An ID the manager no longer knows
-                    // is therefore dropped, and nothing is shown until the next enqueue or close.
-                    NotificationsDisplayQueue.Remove(maximum);
+                    // is therefore dropped, and the next queued ID is tried in its place.
+                    var removed = NotificationsDisplayQueue.Remove(maximum);
                     if (NotificationManager.Instance.Notifications.TryGetValue(maximum, out var notification))
                     {
                         ActiveNotification = notification;
@@ -324,6 +331,12 @@
                             ActiveNotification = null;
                         }
                     }
+                    else if (removed)
+                    {
+                        // Continues only when the queue got shorter. Otherwise the same ID would
+                        // come back as Max and this would never end.
+                        TryDisplayNextNotification();
+                    }
                 }
             }
         }
@@ -335,8 +348,16 @@
         private void DisplayNotification(NotificationUIData notification)
         {
             // ActiveNotification can be cleared between queuing and running, for example by a
-            // removal event. In that case the attempt is logged as a monitoring event and nothing
-            // is shown.
+            // removal event, and another notification may have become active since then. That one
+            // has its own display call, so this outdated call must not present anything.
+            if (ActiveNotification != null && !ReferenceEquals(ActiveNotification, notification))
+            {
+                Log.LogInformation("Notification with id {0} is no longer the active one and is not displayed", notification.MessageId);
+                return;
+            }
+
+            // If no other notification has become active, the attempt is logged as a monitoring
+            // event and nothing is shown.
             if (ActiveNotification != null)
             {
                 switch (notification.DisplayType)
